Reading back a field from an editor row repeats the same rejection handling four times. Each numeric type (int, long, float, double) has its own copy of clearing the input and returning nothing when the text does not parse. Any future change to how bad input is handled has to be made in four places, and it would be easy for one type to drift from the others. The rejection should be handled in one place, with the same results as today: a parsed value on success, and a cleared input with no field on failure.

GetFieldValue builds a fresh Field from the bound field's name and type, then switches on the type to fill in the value from the UI. Strings take the input text as it is and booleans take the toggle state. Those two cases can never fail. The four numeric cases each call TryParse on IptValue.value. On success they assign the parsed value to the matching property of the new field. On failure they set IptValue.value to null and return null right away.

The weakness is that the failure branch is written out four times in the same shape: an else block that clears the input and returns null. The only differences between the numeric cases are the parse call and the property being assigned. The response to a bad parse is the same for all of them. Clearing the input is how the row shows the user that the text was thrown away. Returning null is how callers, probably the race info panel that holds the list of InputSlots, learn that the input was invalid. That policy belongs in one spot.

My plan is to let each numeric case record only whether its parse worked, in a local flag named parsed that starts out true. After the switch, one block checks the flag. If it is false, the block clears IptValue.value and returns null. Otherwise the field is returned as before. The string and boolean cases never touch the flag, so they keep passing through. Any type the switch does not list also leaves the flag true and still gets a field with only its name and type set, which keeps the existing comment about unlisted types accurate.

I considered two other designs. One is a generic helper that takes a parse delegate and a setter. In this Unity script, with its out parameters and its plain switch style, that is heavier than the problem calls for, and it would bring lambdas into a file that has none. The other is to throw and catch on a bad parse, which is worse: it swaps a cheap TryParse for exceptions as control flow. A boolean carried out of the switch is the smallest change that removes the repetition, and it reads the same way as the rest of the method.

Inside each case the shape becomes: declare the local, assign parsed from TryParse, and if parsed, assign the property. The unbraced single-statement if matches the style SetAndRefresh already uses for its HasXValue checks, so the method does not bring in a new convention. Each case still ends in break, and the case labels do not change.

The double case deserves a remark. It parses with float.TryParse into a float named d and then stores that value into DoubleValue. For a double field this probably loses precision. Switching it to double.TryParse would change which inputs are accepted and what values come out, though, and that is a behaviour change, not a cleanup. I keep the float parse exactly as it is so this stays a pure restructuring. The precision question can be handled on its own afterwards, and it will be easier to see then because it will be the only case whose parse call does not match the type of the property it assigns.

Order of effects matters slightly. Today a failing case clears the input and returns immediately from inside the switch. In the new shape the switch finishes first, then the check runs. Nothing happens between the break and the check, and the new field object is simply discarded on failure, as it was before when the early return abandoned it. So the visible effects come out the same: the input text becomes null, and the caller receives null. The early return also skipped nothing after the switch except the final return, so no side effect is lost or added.

Two examples. With an INT field and the input "42", the current code parses 42, sets IntValue to 42, breaks, and returns the field. The new code sets parsed to true, assigns IntValue 42, skips the rejection block, and returns the same field. With an INT field and the input "abc", the current code takes the else branch, sets IptValue.value to null, and returns null. The new code sets parsed to false, leaves IntValue unset, reaches the check, clears IptValue.value, and returns null. The outcome is identical in both cases.

For DOUBLE with "1.5", both versions parse 1.5 as a float and store it in DoubleValue. For a STRING field with an empty input, both return a field whose StringValue is the empty string. The comment saying strings and booleans are never rejected and that an empty string is kept stays true, because the flag is never lowered for those types.

Nothing outside GetFieldValue needs to change. The public fields, including IptValue, which a hall test sets directly by name through a set command, keep their names and types. SetAndRefresh is not affected. The file header still describes the behaviour correctly: a number that fails to parse clears the input, and null is returned.

A test should pin down the contract the callers depend on, for each numeric type. A valid number yields a Field with the right name, type and value. An invalid string yields null and leaves IptValue.value cleared. It is also worth asserting that a STRING field with arbitrary text, including an empty string, and a BOOLEAN field in either toggle state never return null, since those are the paths that must not start tripping the shared rejection block.

I also add a short comment at the declaration of the flag saying that only the numeric types can fail, and one inside the rejection block saying that a failed parse clears the input and yields no field. With those two comments, a reader who meets the switch first knows why the cases assign parsed, and a reader who meets the check first knows what it guards.

@@ -64,6 +64,8 @@
 		{
 			// Only name and type are copied from the bound field, and the value comes from the UI.
 			var field = new Field(Field.Name, Field.Type);
+			// Only the numeric types can fail; they report it through parsed.
+			var parsed = true;
 			// A type not listed here returns a field with only its name and type set.
 			switch (Field.Type)
 			{
@@ -72,57 +74,39 @@
 					break;
 				case FieldType.INT:
 					int i;
-					if (int.TryParse(IptValue.value, out i))
-					{
+					parsed = int.TryParse(IptValue.value, out i);
+					if (parsed)
 						field.IntValue = i;
-					}
-					else
-					{
-						IptValue.value = null;
-						return null;
-					}
 					break;
 				case FieldType.LONG:
 					long l;
-					if (long.TryParse(IptValue.value, out l))
-					{
+					parsed = long.TryParse(IptValue.value, out l);
+					if (parsed)
 						field.LongValue = l;
-					}
-					else
-					{
-						IptValue.value = null;
-						return null;
-					}
 					break;
 				case FieldType.FLOAT:
 					float f;
-					if (float.TryParse(IptValue.value, out f))
-					{
+					parsed = float.TryParse(IptValue.value, out f);
+					if (parsed)
 						field.FloatValue = f;
-					}
-					else
-					{
-						IptValue.value = null;
-						return null;
-					}
 					break;
 				case FieldType.DOUBLE:
 					float d;
-					if (float.TryParse(IptValue.value, out d))
-					{
+					parsed = float.TryParse(IptValue.value, out d);
+					if (parsed)
 						field.DoubleValue = d;
-					}
-					else
-					{
-						IptValue.value = null;
-						return null;
-					}
 					break;
 				case FieldType.BOOLEAN:
 					field.BoolValue = TogValue.value;
 					break;
 			}
 			// Strings and booleans are never rejected, and an empty string is kept as is.
+			if (!parsed)
+			{
+				// A number that failed to parse clears the input and yields no field.
+				IptValue.value = null;
+				return null;
+			}
 			return field;
 		}
 	}
